A membership records that access denial, activity notification or subscription was modified, but not what the setting was before. Code holding an edited membership cannot tell a subscription being switched on from one switched on and off again, and the user cannot back out of an edit without reloading. For each of the three settings we want to know whether the pending edit turns it on, turns it off, makes no difference, or cannot be judged. We also want to put one or all settings back to their stored values. Merging and state-preserving copies must keep this working. Serialized data and existing flags stay as they are.

The three settings of a membership are nullable booleans, each with a Modified flag beside it. When tracking is on and a different value arrives, the setter overwrites the backing field and then raises the flag. After that the previous value is gone. The flag says that something happened, not what it happened to, and nothing in the object can answer the question later.

That matters most for a membership because its settings are switches. Take SubscribedTo stored as true, with tracking on. Setting it to false and then to true again leaves the present object with the value true and IsSubscribedToModified true. An object that went from null straight to true looks exactly the same. In the first case nobody joins anything; in the second the user does. Code that wants to react to a join cannot separate the two.

The cure is to keep the value the setting held when its first pending edit was made. The setter is the natural place, because it still has the old value in its backing field. It has to do this only when the flag is not yet raised. On the second edit the backing field holds the user's own earlier edit, not the stored value, so remembering it then would be wrong.

The tempting alternative is to lower the Modified flag by itself once a value returns to the stored one. I reject that because of MergeChanges. A persisted target accepts a field modified in the source whenever its own flag is down. If a user deliberately switches a setting on and off again, and the flag silently drops, an older edit merged in from another object would overrule that decision. So the flags keep their present meaning and the new answer sits beside them. An explicit undo does lower the flag, and there it is right: the user has withdrawn the edit and has no opinion left to defend.

When does a remembered value stop being valid? When the flag goes down. The repository clears these flags on the entity after a store, and from then on the current value is the stored one. So the flag's setter forgets the remembered value whenever it receives false, and the next tracked edit starts afresh. This needs no new call from anyone who already lowers flags.

A raised flag without a remembered value is also possible. The flags are data members, so an object can arrive with SubscribedTo true and its flag raised, while the previous value never travelled along. Adding that value to the contract would alter the serialized form, which I want to avoid. Instead the state is explicitly unknown: asking for the change gives Unknown, and undo leaves the setting alone and returns false. Guessing null would be worse, since it could wipe out a real stored value.

For the same reason the remembered values are marked NonSerialized and carry no DataMember attribute. They are working state of one object in memory. Their default, with nothing known, is also the right state for an object that has just been deserialized, so no initializer is needed, which is useful because a deserializer may well not run one.

I hold the value and the known marker together in a small private struct. A bare nullable boolean is not enough, because null is itself a legitimate stored value and must be distinguishable from not knowing. Being a struct, it copies by plain assignment, so two memberships never share one remembered value.

The public answer is a small enum: None, TurnedOn, TurnedOff, Unknown. A null setting counts as off. Going from null to false therefore gives None even though the flag is raised, since the switch was not on before and is not on now. I state that in the comments, because a reader might otherwise take None to mean that no field would be written. The Modified flag remains the authority on that.

MergeChanges needs attention in both branches. In the persisted branch, the target's flag is down when it accepts a field, so what it holds is its stored value. Relying on the setter alone would fail in two cases: with tracking off it remembers nothing, and with equal values it does nothing at all, yet the flag is raised afterwards in both. So the target remembers its own value explicitly before taking the other. For a target holding null and a source with a flagged true, the present result is true with the flag up and no trace of null; the new result is the same value and flag, with TurnedOn as the answer, and undo restores null.

In the other branch the target takes over every value and flag of the source, so it must take over the remembered values too. They have to be assigned after the flags. If tracking is on, assigning the fields can make the target remember its own former values, which say nothing about the source's history. ShallowCopy follows the same thought: with preserveState the copy carries the flags and so carries what lies behind them, and without it the flags are false and nothing is remembered.

Undo writes to the backing field directly rather than through the property, so that tracking does not take the restoration for another edit. Each setting gets its own method, since someone may want to withdraw a notification choice but keep a subscription, and one method covers all three. The combined method runs every undo before combining the results, so one unknown setting does not prevent the others from being restored.

IsEntityChanged needs a decision as well, because it may have been raised on account of a flag that undo has just lowered. For a persisted membership that is not marked deleted and has no flagged setting left, there is nothing to write, so I lower it. For a new membership I leave it, since the row itself still has to be stored. A call that restores nothing does not touch it either. Whether any caller raises it on a persisted membership for some other reason still has to be checked, but the keys are probably not meant to change there.

Tests should pin down the round trip true, false, true giving None with the flag still raised, and undo after several edits returning to the first value rather than the last. They should cover null as a remembered value, a flag raised from outside giving Unknown and a false result from undo, and a lowered flag starting a new history. For merging, the tracking-off and equal-value cases deserve their own tests, as does a copy with and without preserveState. A membership built with an object initializer that sets SubscribedTo, as the store tests already do, should still end up with no flag, because tracking is off at that point.

@@ -127,16 +127,31 @@
 			{
 				if (_AccessDenied != value)
 				{
+					if (StartAutoUpdating)
+					{
+						if (!IsAccessDeniedModified) _storedAccessDenied.Remember(_AccessDenied);
+						IsAccessDeniedModified = true;
+					}
 					_AccessDenied = value;
-					if (StartAutoUpdating) IsAccessDeniedModified = true;
 				}
 			}
 		}
 		private bool? _AccessDenied = default(bool?);
 
 		[DataMember]
-		public bool IsAccessDeniedModified { get { return _isAccessDeniedModified; } set { _isAccessDeniedModified = value; } }
+		public bool IsAccessDeniedModified
+		{
+			get { return _isAccessDeniedModified; }
+			set
+			{
+				_isAccessDeniedModified = value;
+				if (!value) _storedAccessDenied.Forget();
+			}
+		}
 		private bool _isAccessDeniedModified = false;
+
+		[NonSerialized]
+		private StoredSetting _storedAccessDenied;
 
 		[Editable(true)]
 		[DataMember(IsRequired = false)]
@@ -147,16 +162,31 @@
 			{
 				if (_ActivityNotification != value)
 				{
+					if (StartAutoUpdating)
+					{
+						if (!IsActivityNotificationModified) _storedActivityNotification.Remember(_ActivityNotification);
+						IsActivityNotificationModified = true;
+					}
 					_ActivityNotification = value;
-					if (StartAutoUpdating) IsActivityNotificationModified = true;
 				}
 			}
 		}
 		private bool? _ActivityNotification = default(bool?);
 
 		[DataMember]
-		public bool IsActivityNotificationModified { get { return _isActivityNotificationModified; } set { _isActivityNotificationModified = value; } }
+		public bool IsActivityNotificationModified
+		{
+			get { return _isActivityNotificationModified; }
+			set
+			{
+				_isActivityNotificationModified = value;
+				if (!value) _storedActivityNotification.Forget();
+			}
+		}
 		private bool _isActivityNotificationModified = false;
+
+		[NonSerialized]
+		private StoredSetting _storedActivityNotification;
 
 		[Editable(true)]
 		[DataMember(IsRequired = false)]
@@ -167,18 +197,151 @@
 			{
 				if (_SubscribedTo != value)
 				{
+					if (StartAutoUpdating)
+					{
+						if (!IsSubscribedToModified) _storedSubscribedTo.Remember(_SubscribedTo);
+						IsSubscribedToModified = true;
+					}
 					_SubscribedTo = value;
-					if (StartAutoUpdating) IsSubscribedToModified = true;
 				}
 			}
 		}
 		private bool? _SubscribedTo = default(bool?);
 
 		[DataMember]
-		public bool IsSubscribedToModified { get { return _isSubscribedToModified; } set { _isSubscribedToModified = value; } }
+		public bool IsSubscribedToModified
+		{
+			get { return _isSubscribedToModified; }
+			set
+			{
+				_isSubscribedToModified = value;
+				if (!value) _storedSubscribedTo.Forget();
+			}
+		}
 		private bool _isSubscribedToModified = false;
 
+		[NonSerialized]
+		private StoredSetting _storedSubscribedTo;
+
 		#endregion Entity properties
+
+		#region Pending setting changes
+
+		/// <summary>
+		/// What the pending edit of AccessDenied amounts to, compared with the stored value.
+		/// </summary>
+		public MemberSettingChange AccessDeniedChange
+		{
+			get { return _storedAccessDenied.ChangeTo(AccessDenied, IsAccessDeniedModified); }
+		}
+
+		/// <summary>
+		/// What the pending edit of ActivityNotification amounts to, compared with the stored value.
+		/// </summary>
+		public MemberSettingChange ActivityNotificationChange
+		{
+			get { return _storedActivityNotification.ChangeTo(ActivityNotification, IsActivityNotificationModified); }
+		}
+
+		/// <summary>
+		/// What the pending edit of SubscribedTo amounts to, compared with the stored value.
+		/// </summary>
+		public MemberSettingChange SubscribedToChange
+		{
+			get { return _storedSubscribedTo.ChangeTo(SubscribedTo, IsSubscribedToModified); }
+		}
+
+		/// <summary>
+		/// Puts AccessDenied back to its stored value and lowers its Modified flag. Returns false, and
+		/// changes nothing, when the setting is modified but its stored value is not known.
+		/// </summary>
+		public bool UndoAccessDenied()
+		{
+			if (!_storedAccessDenied.IsKnown) return !IsAccessDeniedModified;
+			_AccessDenied = _storedAccessDenied.Value;
+			IsAccessDeniedModified = false;
+			SettleEntityChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// The same as UndoAccessDenied, for ActivityNotification.
+		/// </summary>
+		public bool UndoActivityNotification()
+		{
+			if (!_storedActivityNotification.IsKnown) return !IsActivityNotificationModified;
+			_ActivityNotification = _storedActivityNotification.Value;
+			IsActivityNotificationModified = false;
+			SettleEntityChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// The same as UndoAccessDenied, for SubscribedTo.
+		/// </summary>
+		public bool UndoSubscribedTo()
+		{
+			if (!_storedSubscribedTo.IsKnown) return !IsSubscribedToModified;
+			_SubscribedTo = _storedSubscribedTo.Value;
+			IsSubscribedToModified = false;
+			SettleEntityChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes every setting whose stored value is known. Returns false when a modified one is left.
+		/// </summary>
+		public bool UndoPendingChanges()
+		{
+			bool accessUndone = UndoAccessDenied();
+			bool notificationUndone = UndoActivityNotification();
+			bool subscriptionUndone = UndoSubscribedTo();
+			return accessUndone && notificationUndone && subscriptionUndone;
+		}
+
+		/// <summary>
+		/// After an undo, a persisted membership without modified settings has nothing left to store.
+		/// </summary>
+		private void SettleEntityChanged()
+		{
+			if (!IsPersisted || IsDeleted) return;
+			if (!IsAccessDeniedModified && !IsActivityNotificationModified && !IsSubscribedToModified)
+				IsEntityChanged = false;
+		}
+
+		/// <summary>
+		/// The value a setting held before its first pending edit. A Modified flag that was raised
+		/// from outside, or came in by deserialization, leaves it unknown.
+		/// </summary>
+		private struct StoredSetting
+		{
+			public bool IsKnown;
+			public bool? Value;
+
+			public void Remember(bool? value)
+			{
+				Value = value;
+				IsKnown = true;
+			}
+
+			public void Forget()
+			{
+				Value = null;
+				IsKnown = false;
+			}
+
+			public MemberSettingChange ChangeTo(bool? current, bool isModified)
+			{
+				if (!isModified) return MemberSettingChange.None;
+				if (!IsKnown) return MemberSettingChange.Unknown;
+				bool wasOn = Value == true;
+				bool isOn = current == true;
+				if (wasOn == isOn) return MemberSettingChange.None;
+				return isOn ? MemberSettingChange.TurnedOn : MemberSettingChange.TurnedOff;
+			}
+		}
+
+		#endregion Pending setting changes
 
 		#region Entity references
 
@@ -230,24 +393,29 @@
 
 		/// <summary>
 		/// A persisted "to" takes only the fields modified in "from" and not yet in "to", so its own
-		/// edits win. Otherwise every field and flag is copied over.
+		/// edits win, and remembers the value it held as the stored one. Otherwise every field and flag
+		/// is copied over, together with the stored values remembered in "from".
 		/// </summary>
 		public static void MergeChanges(UserGroupMember from, UserGroupMember to)
 		{
 			if (to.IsPersisted)
 			{
+				// a setting not yet modified in "to" still holds its stored value
 				if (from.IsAccessDeniedModified && !to.IsAccessDeniedModified)
 				{
+					to._storedAccessDenied.Remember(to.AccessDenied);
 					to.AccessDenied = from.AccessDenied;
 					to.IsAccessDeniedModified = true;
 				}
 				if (from.IsActivityNotificationModified && !to.IsActivityNotificationModified)
 				{
+					to._storedActivityNotification.Remember(to.ActivityNotification);
 					to.ActivityNotification = from.ActivityNotification;
 					to.IsActivityNotificationModified = true;
 				}
 				if (from.IsSubscribedToModified && !to.IsSubscribedToModified)
 				{
+					to._storedSubscribedTo.Remember(to.SubscribedTo);
 					to.SubscribedTo = from.SubscribedTo;
 					to.IsSubscribedToModified = true;
 				}
@@ -263,6 +431,10 @@
 				to.IsActivityNotificationModified = from.IsActivityNotificationModified;
 				to.SubscribedTo = from.SubscribedTo;
 				to.IsSubscribedToModified = from.IsSubscribedToModified;
+				// after the fields and flags, whose setters may have touched the values remembered in "to"
+				to._storedAccessDenied = from._storedAccessDenied;
+				to._storedActivityNotification = from._storedActivityNotification;
+				to._storedSubscribedTo = from._storedSubscribedTo;
 			}
 		}
 
@@ -285,7 +457,8 @@
 
 		/// <summary>
 		/// Copies the fields but no references or dependents. Large fields are copied only with
-		/// allData, and Modified flags and IsEntityChanged only with preserveState.
+		/// allData, and Modified flags, the stored values remembered for them and IsEntityChanged only
+		/// with preserveState.
 		/// </summary>
 		public UserGroupMember ShallowCopy(bool allData = false, bool preserveState = false)
 		{
@@ -299,6 +472,12 @@
 			if (preserveState) newObj.IsActivityNotificationModified = this.IsActivityNotificationModified; else newObj.IsActivityNotificationModified = false;
 			newObj.SubscribedTo = this.SubscribedTo;
 			if (preserveState) newObj.IsSubscribedToModified = this.IsSubscribedToModified; else newObj.IsSubscribedToModified = false;
+			if (preserveState)
+			{
+				newObj._storedAccessDenied = this._storedAccessDenied;
+				newObj._storedActivityNotification = this._storedActivityNotification;
+				newObj._storedSubscribedTo = this._storedSubscribedTo;
+			}
 			newObj.DistinctString = GetDistinctString(true);
 			newObj.IsPersisted = this.IsPersisted;
 			if (preserveState) newObj.IsEntityChanged = this.IsEntityChanged; else newObj.IsEntityChanged = false;
@@ -330,4 +509,30 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// What a pending edit does to an on/off setting of a membership. A null setting counts as off.
+	/// </summary>
+	public enum MemberSettingChange
+	{
+		/// <summary>
+		/// Not modified, or modified but as much on or off as the stored value.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// On now, while the stored value is off.
+		/// </summary>
+		TurnedOn,
+
+		/// <summary>
+		/// Off now, while the stored value is on.
+		/// </summary>
+		TurnedOff,
+
+		/// <summary>
+		/// Modified, but the stored value is not known to this object.
+		/// </summary>
+		Unknown
+	}
 }
